Hosts have no way to learn that wish hunting has ended. A single stream's wish hunting can be stopped, all ripping can be stopped (also when the licence changes), and everything is stopped when the program closes. Each of these is only passed on to the host logic, so a view showing "hunting" for a stream is never told to clear it. Hosts need to register for a notice when wish hunting stops. The notice should say which stream stopped, or that all streams stopped, and whether the cause was a single-stream stop, a stop of all ripping or closing. Callers that never register should see no difference.

The class forwards every stop request to the host logic. StopStreamWishHunting hands the stream UID to _bsLogic.StopStreamWishHunting and returns. StopAllRipping calls _bsLogic.StopAllRipping, then Module1.StopAutomaticRippingNew on the recording page, and ends with GC.KeepAlive. OnTormeraIsClosing simply calls StopAllRipping. None of these paths tells anyone that wish hunting ended. A component that shows the stream as being hunted, or that waits to start something once the hunt is over, has to poll or guess.

The class already holds a field named _notificationOnWishHuntingStopped, typed as a plain Action. The stop paths I am working on neither set nor raise it. The name says what the class is meant to offer. A bare Action cannot carry the one thing a listener needs to know: which stream stopped. A notice for "stream-7" is useless if the handler cannot tell it apart from a notice for every stream at once.

So I retype that field as Action<string, WishHuntingStopReason>. The first argument is the stream UID, or null when all hunting ends together. WishHuntingStopReason is a small public enum nested in the class with three values. SingleStream means the host stopped one stream. AllRipping means StopAllRipping ran. Closing means the stop came from OnTormeraIsClosing. The field is private, so changing its type affects no other code.

Hosts register and unregister through AddWishHuntingStoppedNotification and RemoveWishHuntingStoppedNotification. Both combine or remove the handler on the multicast delegate under a dedicated lock object, _wishHuntingNotificationLock. I add the lock because a host may register from its own thread while a stop runs elsewhere. A += on a delegate field is a read-modify-write, and without the lock it could lose a handler. The two methods are not virtual, because they implement no interface member. The interface methods in the class are virtual, but there is no reason to make these overridable.

A private NotifyWishHuntingStopped takes a snapshot of the delegate under the lock and invokes it outside the lock. That way a handler that re-registers or unregisters cannot deadlock. The handler also sees a stable invocation list.

I walk GetInvocationList myself rather than calling the delegate once. This is a stop path, and OnTormeraIsClosing runs through it. One failing listener must not keep the others from hearing the notice. Swallowing the failure would hide bugs, so I remember the first exception and rethrow it after every handler has run. I use ExceptionDispatchInfo for the rethrow so the original stack survives. That needs a using of System.Runtime.ExceptionServices, which is the only new import.

The notice is raised only after the actual stopping. In StopStreamWishHunting it follows the host call. In StopAllRipping it follows both the host stop and the native page stop, and comes before the existing GC.KeepAlive. A listener woken by the notice therefore finds the ripping already stopped. The comment on KeepAlive stays true, since the native call still precedes it.

Telling a close apart from an ordinary stop-all is the awkward part. The obvious route is a private overload of StopAllRipping that takes a reason, called from OnTormeraIsClosing. That would bypass the public virtual StopAllRipping, so any override of it would no longer run on close. Probably nothing overrides it today, but I would rather keep the virtual dispatch intact. Instead, OnTormeraIsClosing sets a volatile _isClosing flag and then calls StopAllRipping as before. StopAllRipping picks Closing or AllRipping from that flag.

After the closing notice no handler should linger holding references into a host that is shutting down. OnTormeraIsClosing therefore clears the delegate under the lock. It does this in a finally block, so a handler that throws during the closing notice does not leave the registrations in place.

The licence path needs no change of its own. OnLicenseChanged calls StopAllRipping when automatic recording is no longer allowed, and that call now raises an AllRipping notice with a null stream. I leave that method and its feature check untouched. StopCurrentJob stops automatic and manual ripping through the host logic, and I do not make it raise the notice. Wish hunting is a separate activity, and claiming it stopped there would be wrong.

Take a host that registers one handler, then calls StopStreamWishHunting("stream-7"). Today the call reaches _bsLogic.StopStreamWishHunting("stream-7") and nothing else happens. With the new lines the same host call happens first. Then the handler receives ("stream-7", WishHuntingStopReason.SingleStream).

Now take a host that registers and then the program closes. Today OnTormeraIsClosing stops everything silently. Afterwards the handler receives (null, WishHuntingStopReason.Closing), and the registration list is empty. A later StopStreamWishHunting("stream-2") then reaches no handler unless the host registers again.

Several edge cases need care. With no handler registered, the snapshot is null and NotifyWishHuntingStopped returns at once, so existing callers behave exactly as now. The tests already call StopAllRipping, StopStreamWishHunting("stream-7") and the critical-operation methods without registering anything, and those calls keep their results. Removing a handler that was never added is harmless with delegate subtraction. Adding the same handler twice means it hears each notice twice, which matches ordinary event semantics. A null stream UID passed to StopStreamWishHunting is forwarded as before and reported as given.

Tests should pin down several things. A registered handler receives ("stream-7", SingleStream) after StopStreamWishHunting("stream-7"). It receives (null, AllRipping) after StopAllRipping. It receives (null, Closing) exactly once from OnTormeraIsClosing and nothing on a stop afterwards. An unregistered handler receives nothing. When the first of two handlers throws, the second still runs and the exception then surfaces to the caller. The file's header comment also has to mention the new notice, since it currently lists only the forwarded calls.

@@ -3,9 +3,11 @@
  * ripping thread context, stores the config and host logic in that context, registers OnTrackDone
  * and gives the host a RipManagerWrapper over the same context. Stop, license, critical-operation
  * and station calls are forwarded to the host logic. Play/pause, MP3 playback and stop-all also
- * reach the native page.
+ * reach the native page. Hosts may register to hear that wish hunting has stopped; the notice
+ * follows a single-stream stop, a stop of all ripping and the closing of the program.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TormeraItems;
 using GlobalPlayer;
@@ -16,6 +18,19 @@
 {
 	public class RadioBussinessLogic : IManagedRadioBussinessLogic, IVolumeControlListener
 	{
+		/// <summary>
+		/// Why wish hunting stopped, as passed to the wish-hunting-stopped notice.
+		/// </summary>
+		public enum WishHuntingStopReason
+		{
+			/// <summary>One stream's wish hunting was stopped; the notice carries its UID.</summary>
+			SingleStream,
+			/// <summary>All ripping was stopped; the notice carries no stream UID.</summary>
+			AllRipping,
+			/// <summary>The program is closing; the notice carries no stream UID.</summary>
+			Closing
+		}
+
 		private IRadioDataModel _dataModel;
 
 		private IFeaturesValidator featuresValidator;
@@ -26,7 +41,18 @@
 
 		private ITormeraInterfaces _tormeraInterfaces;
 
-		private Action _notificationOnWishHuntingStopped;
+		/// <summary>
+		/// Handlers told when wish hunting stops. Guarded by _wishHuntingNotificationLock, since a
+		/// host may register on one thread while a stop runs on another.
+		/// </summary>
+		private Action<string, WishHuntingStopReason> _notificationOnWishHuntingStopped;
+
+		private readonly object _wishHuntingNotificationLock = new object();
+
+		/// <summary>
+		/// Set by OnTormeraIsClosing so that the stop-all notice carries the Closing reason.
+		/// </summary>
+		private volatile bool _isClosing;
 
 		private unsafe ITormeraManager* pTormeraManager;
 
@@ -58,7 +84,20 @@
 
 		public virtual void OnTormeraIsClosing()
 		{
-			StopAllRipping();
+			// The stop-all notice raised while closing carries the Closing reason; afterwards the
+			// registrations are dropped, even if a handler threw.
+			_isClosing = true;
+			try
+			{
+				StopAllRipping();
+			}
+			finally
+			{
+				lock (_wishHuntingNotificationLock)
+				{
+					_notificationOnWishHuntingStopped = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +115,8 @@
 			// The host logic stops first, then the native page's automatic ripping.
 			_bsLogic.StopAllRipping();
 			Module1.StopAutomaticRippingNew(m_pRipperDlg);
+			// Wish hunting ends with all ripping; a null stream UID stands for every stream.
+			NotifyWishHuntingStopped(null, _isClosing ? WishHuntingStopReason.Closing : WishHuntingStopReason.AllRipping);
 			// Keeps this object reachable until the native call has returned.
 			GC.KeepAlive(this);
 		}
@@ -106,6 +147,31 @@
 		public virtual void StopStreamWishHunting(string streamUID)
 		{
 			_bsLogic.StopStreamWishHunting(streamUID);
+			NotifyWishHuntingStopped(streamUID, WishHuntingStopReason.SingleStream);
+		}
+
+		/// <summary>
+		/// Registers a handler told when wish hunting stops: with the stream UID after
+		/// StopStreamWishHunting, with null after StopAllRipping, and with null and Closing when the
+		/// program closes. Handlers run on the thread that stopped the hunting, after the stop.
+		/// </summary>
+		public void AddWishHuntingStoppedNotification(Action<string, WishHuntingStopReason> notification)
+		{
+			lock (_wishHuntingNotificationLock)
+			{
+				_notificationOnWishHuntingStopped += notification;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler added by AddWishHuntingStoppedNotification.
+		/// </summary>
+		public void RemoveWishHuntingStoppedNotification(Action<string, WishHuntingStopReason> notification)
+		{
+			lock (_wishHuntingNotificationLock)
+			{
+				_notificationOnWishHuntingStopped -= notification;
+			}
 		}
 
 		public virtual unsafe void OnPlayPause([MarshalAs(UnmanagedType.U1)] bool bPause)
@@ -190,5 +256,42 @@
 		{
 			_bsLogic.AddManualFavoriteStation(st);
 		}
+
+		/// <summary>
+		/// Tells every registered handler that wish hunting stopped. The handlers are taken under
+		/// the lock and run outside it, so a handler may register or unregister. Every handler
+		/// runs even if an earlier one throws; the first failure is rethrown once all have run.
+		/// </summary>
+		private void NotifyWishHuntingStopped(string streamUID, WishHuntingStopReason reason)
+		{
+			Action<string, WishHuntingStopReason> notification;
+			lock (_wishHuntingNotificationLock)
+			{
+				notification = _notificationOnWishHuntingStopped;
+			}
+			if (notification == null)
+			{
+				return;
+			}
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Action<string, WishHuntingStopReason> handler in notification.GetInvocationList())
+			{
+				try
+				{
+					handler(streamUID, reason);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
 	}
 }
